The pitch conversions are too coarse for tuning work. A ratio of 1.5 comes out as 701 cents although 702 is nearer, frequencies under about 8.18 Hz can land on the wrong MIDI note, and the cents-to-ratio direction drifts over many octaves. Everything also assumes A at 440 Hz, and nothing tells how far out of tune a frequency is.

Cents and notes should go to the nearest value, octaves should be exact, and note 69 exactly 440 Hz; tiny last-digit shifts elsewhere are fine. Callers should be able to choose the tuning, use fractional notes, get the offset in cents, and list the note frequencies within a range.

The pitch helpers are four small methods, each with its own idea of what an octave is. RatioToCents multiplies a base-10 logarithm by 3986.313714, CentsToRatio divides by 3986.313417, MidiToHertz builds on 8.175799 and a computed semitone ratio, and HertzToMidi uses the same 8.175799 with the semitone ratio typed in as 1.05946309436. All of them describe equal temperament, but none shares anything with its inverse, and that is where most of the trouble starts.

The first visible fault is truncation. RatioToCents casts straight to int, so a ratio of 1.5, which is 701.955 cents, comes back as 701. For a tuner or any interval display that is almost a full cent lost for no reason. A value that ends up a hair below a whole cent because of float rounding loses that cent too, which makes a round trip through the two cents methods fragile.

The second fault is in HertzToMidi. It adds 0.5 and casts, and the existing comment admits that this only rounds properly when the fractional note is not negative. Take 7 Hz: the fractional note is about -2.69, adding 0.5 gives about -2.19, and the cast yields -2. The nearest note is -3. The case 6.875 Hz is worse, because that is note -3 itself; the sum is about -2.5 and the cast again gives -2, so a note below zero does not survive going to Hertz and back.

The third fault is the mismatch between the two cents constants. They differ in the fourth decimal place, 3986.313714 against 3986.313417, which looks like transposed digits. At 1200 cents the error is too small to matter in a float, but it grows with distance: 12000 cents is ten octaves and should be 1024, while the present formula gives about 1024.0005.

Beyond the faults there is a gap. The reference pitch is buried in the 8.175799 literal, so an ensemble tuned to 442 Hz cannot be described at all. HertzToMidi returns only a whole note, so the information about how sharp or flat the input was is thrown away inside the method, even though midi_note_f holds it for a moment.

I want to solve this by giving the file one definition of equal temperament and expressing the four methods through it. The definition is that note 69 carries the tuning frequency, an octave is 12 semitones, and an octave is 1200 cents. Two conversions between Hertz and a fractional note number, each taking the tuning, hold the actual maths. The smaller alternative is to correct the literals and the rounding where they stand, but that leaves the tuning fixed and the knowledge still spread over four places.

I anchor on note 69 at 440 rather than on note 0 at 8.175799. The anchor is the number musicians actually adjust, and it is exact in a float, whereas 8.175799 is already a rounded figure. With the new form the exponent for note 69 is zero, so the result is 440 times 1. Note -3 sits six octaves lower and gives 440 / 64, which is 6.875. The price is that other notes may move in the last digits of the float, and I accept that because the new values are the closer ones.

For rounding notes I take the floor of the value plus 0.5. For non-negative fractional notes it agrees with the old cast, including exact halves going up, so the ordinary range keeps its rounding rule. Below zero it now moves to the nearest note: 7 Hz goes from -2 to -3. For cents I round halves away from zero instead, because an interval and its inverse should mirror each other: 1.5 gives 702 and its inverse gives -702.

The one-argument HertzToMidi and MidiToHertz keep their signatures and simply use the standard tuning. The version of HertzToMidi with a tuning gets a separate parameter list, so a call with a single frequency still resolves as it does now. The callers I know of use the decibel conversions, which play no part in this; any code that compares cents against 701 probably has to be checked, since that result moves on purpose.

The offset from the nearest note falls out almost for free. With the fractional note in hand, I subtract the rounded note and multiply by 100. For 450 Hz under the 440 tuning, the fractional note is about 69.39, so the note is 69 and the offset is about 38.9 cents sharp. Because both results come from the same fractional value and the same rounding, the note and its offset cannot disagree about which note is meant. A float has enough resolution near note 69 to keep the error below a thousandth of a cent.

Listing every note within a frequency range belongs beside GetERBFrequencies, which already returns a vector of frequencies between two limits. The delicate part is the ends. Taking the ceiling and floor of the fractional notes looks natural, but a limit that is exactly a note may come out as a whisker above or below a whole number, and the note would vanish. So I start from the nearest note on each side, compute its frequency, and step inward by one only if it lies outside the limit. A limit obtained from the same conversion is therefore always included.

That also settles the narrow range. If both limits fall between two neighbouring notes, the first note ends up one above the last and the array has length zero, which is the honest answer. From 430 to 500 Hz at 440 the result is three values: 440, about 466.16 and about 493.88. Non-positive limits, reversed limits or a non-positive tuning make the range meaningless, so I throw an exception there. I write the conditions so that NaN fails them as well, because otherwise it would reach the array size.

I do not add similar checks to the single-value conversions. The present HertzToMidi takes the logarithm of whatever it is given, and zero or negative frequencies have no note; I document the tuning and frequency as positive and leave that contract alone. Changing it would be a separate decision about error handling.

Tests should pin the corrected values directly: 1.5 to 702 and its inverse to -702, 7 Hz and 6.875 Hz both to -3, note 69 to exactly 440, and 12000 cents to 1024. A loop over notes from below zero to 127 should go to Hertz and back unchanged, under both 440 and 442. For the range listing, the useful cases are limits that are themselves notes, a range holding no note at all, and a reversed range that throws.

@@ -8,6 +8,18 @@
     /// </summary>
     public sealed class Converter
     {
+        /// <summary>
+        /// The standard tuning: the frequency in Hertz of MIDI note 69 (A4).
+        /// </summary>
+        public const float StandardTuning = 440.0f;
+
+        // Equal temperament, shared by all the pitch conversions. TuningNote is the MIDI note that
+        // carries the tuning frequency.
+        private const int TuningNote = 69;
+        private const double SemitonesPerOctave = 12.0;
+        private const double CentsPerSemitone = 100.0;
+        private const double CentsPerOctave = 1200.0;
+
         /// <summary>
         /// The private constructor leaves the class with static members only.
         /// </summary>
@@ -102,6 +114,31 @@
         }
 
         /// <summary>
+        /// Converts a fractional MIDI note number to its frequency in Hertz.
+        /// </summary>
+        /// <param name="pitch">The MIDI note number, where a step of 0.01 is one cent.</param>
+        /// <param name="tuning">The frequency in Hertz of MIDI note 69. Must be positive.</param>
+        /// <returns>The frequency in Hertz.</returns>
+        public static float PitchToHertz(float pitch, float tuning)
+        {
+            // For example, with a tuning of 440 Hz, 69 gives 440 Hz and 81 gives 880 Hz.
+            return (float)(tuning * Math.Pow(2.0, (pitch - TuningNote) / SemitonesPerOctave));
+        }
+
+        /// <summary>
+        /// Converts a frequency in Hertz to a fractional MIDI note number.
+        /// </summary>
+        /// <param name="freq">The frequency in Hertz. Must be positive.</param>
+        /// <param name="tuning">The frequency in Hertz of MIDI note 69. Must be positive.</param>
+        /// <returns>The MIDI note number, not rounded.</returns>
+        public static float HertzToPitch(float freq, float tuning)
+        {
+            // This is the inverse of PitchToHertz. For example, 450 Hz with a tuning of 440 Hz
+            // gives about 69.39.
+            return (float)(TuningNote + SemitonesPerOctave * Math.Log((double)freq / tuning, 2.0));
+        }
+
+        /// <summary>
         /// Converts a frequency ratio to cents.
         /// </summary>
         /// <param name="ratio">The ratio to be converted.</param>
@@ -110,9 +147,9 @@
         {
             int iVal;
 
-            // 3986.3137 is 1200 / log10(2), so this is 1200 log2(ratio). The cast truncates toward
-            // zero, so a ratio of 2 gives 1200 and a ratio of 1.5 gives 701.
-            iVal = (int)(3986.313714 * Math.Log10(ratio));
+            // This is 1200 log2(ratio), rounded to the nearest cent. A ratio of 2 gives 1200, a
+            // ratio of 1.5 (701.955 cents) gives 702 and its inverse gives -702.
+            iVal = (int)Math.Round(CentsPerOctave * Math.Log(ratio, 2.0), MidpointRounding.AwayFromZero);
 
             return iVal;
         }
@@ -124,9 +161,9 @@
         /// <returns>The frequency ratio corresponding to the number of cents.</returns>
         public static float CentsToRatio(int cents)
         {
-            // This computes 10^(cents / 3986.31), which is about 2^(cents / 1200). For example,
-            // 1200 cents gives about 2.
-            return (float)Math.Exp((float)(cents) / 3986.313417 * Math.Log(10.0));
+            // This computes 2^(cents / 1200), so whole octaves are exact. For example, 1200 cents
+            // gives 2 and 12000 cents gives 1024.
+            return (float)Math.Pow(2.0, cents / CentsPerOctave);
         }
 
         /// <summary>
@@ -136,17 +173,9 @@
         /// <returns>The frequency in Hertz corresponding to the MIDI note number.</returns>
         public static float MidiToHertz(int note)
         {
-            float result;
-
-            // a is the equal-tempered semitone ratio 2^(1/12).
-            double a = Math.Pow(2.0, 1.0 / 12.0);
-            /* o valor 8.175799 eh a frequencia da nota dó mais grave do piano (8.175799) */
-            result = 8.175799f;   /* = Dó0 */
-            // For example, note 69 gives 8.175799 * 2^(69/12), about 440 Hz. Negative notes give
-            // values below 8.18 Hz.
-            result = result * (float)Math.Pow(a, note);
-
-            return result;
+            // For example, note 69 gives exactly 440 Hz and note 0 gives about 8.1758 Hz. Negative
+            // notes give lower values still, such as 6.875 Hz for note -3.
+            return PitchToHertz(note, StandardTuning);
 
         }
 
@@ -156,17 +185,43 @@
         /// </summary>
         public static int HertzToMidi(float freq)
         {
-            int MidiNote;
-            float a = 8.175799f;
-            float midi_note_f;
-
-            // 1.05946309436 is 2^(1/12) written out, so this is the inverse of MidiToHertz.
-            midi_note_f = (float)(Math.Log(freq / a) / Math.Log(1.05946309436));
-            // Adding 0.5 before the cast rounds to the nearest note only when midi_note_f is not
-            // negative. Below 8.175799 Hz the cast truncates toward zero.
-            MidiNote = (int)(midi_note_f + 0.5f);
-
-            return MidiNote;
+            // This is the inverse of MidiToHertz, also for negative notes: 6.875 Hz gives -3.
+            return HertzToMidi(freq, StandardTuning);
+        }
+
+        /// <summary>
+        /// Converts a frequency in Hertz to the nearest MIDI note under a given tuning.
+        /// </summary>
+        /// <param name="freq">The frequency in Hertz. Must be positive.</param>
+        /// <param name="tuning">The frequency in Hertz of MIDI note 69. Must be positive.</param>
+        /// <returns>The nearest MIDI note number.</returns>
+        public static int HertzToMidi(float freq, float tuning)
+        {
+            return NearestNote(HertzToPitch(freq, tuning));
+        }
+
+        /// <summary>
+        /// Gives the distance in cents from the nearest MIDI note to a frequency.
+        /// </summary>
+        /// <param name="freq">The frequency in Hertz. Must be positive.</param>
+        /// <param name="tuning">The frequency in Hertz of MIDI note 69. Must be positive.</param>
+        /// <returns>The offset in cents, positive when the frequency is above the note.</returns>
+        public static float HertzToCentsOffset(float freq, float tuning)
+        {
+            // The note is the one HertzToMidi returns, so the offset lies between -50 and 50. For
+            // example, 450 Hz with a tuning of 440 Hz gives about 38.9.
+            float pitch = HertzToPitch(freq, tuning);
+
+            return (float)(CentsPerSemitone * (pitch - NearestNote(pitch)));
+        }
+
+        /// <summary>
+        /// Rounds a fractional MIDI note number to the nearest note, with halves going up.
+        /// </summary>
+        private static int NearestNote(float pitch)
+        {
+            // Floor rather than a plain cast, which would truncate negative notes toward zero.
+            return (int)Math.Floor(pitch + 0.5);
         }
 
         /// <summary>
@@ -339,6 +394,35 @@
         }
 
         /// <summary>
+        /// Get the frequencies of all the MIDI notes ranged from lowFreq to highFreq.
+        /// </summary>
+        /// <param name="lowFreq">Low frequency limit (Hz), included.</param>
+        /// <param name="highFreq">Upper frequency limit (Hz), included.</param>
+        /// <param name="tuning">The frequency in Hertz of MIDI note 69.</param>
+        /// <returns>Frequencies (Hz) in ascending order, empty if no note is in the range.</returns>
+        public static float[] GetNoteFrequencies(float lowFreq, float highFreq, float tuning)
+        {
+            if (!(lowFreq > 0.0f) || !(highFreq >= lowFreq) || !(tuning > 0.0f))
+                throw new Exception("The frequency range or the tuning is not valid.");
+
+            // The nearest note to each limit may lie just outside the range. Comparing its actual
+            // frequency keeps a limit that is itself a note.
+            int first = HertzToMidi(lowFreq, tuning);
+            if (PitchToHertz(first, tuning) < lowFreq)
+                first++;
+
+            int last = HertzToMidi(highFreq, tuning);
+            if (PitchToHertz(last, tuning) > highFreq)
+                last--;
+
+            float[] frequencies = new float[last - first + 1];
+            for (int i = 0; i < frequencies.Length; i++)
+                frequencies[i] = PitchToHertz(first + i, tuning);
+
+            return frequencies;
+        }
+
+        /// <summary>
         /// Get a vector of frequencies ranged from lowFreq and HighFreq from the ERB scale.
         /// </summary>
         /// <param name="lowFreq">Low frequency limit (Hz).</param>
